When a thrown boulder lands, it only affects characters within a small fixed distance of the impact. Anyone just outside that is left untouched, so a near miss feels weightless. Designers should be able to give a boulder a wider landing shockwave that pushes those characters away, more weakly with distance. It should be off by default, deal no damage and not count as a hit.

On landing, Hit gathers colliders with an overlap sphere of 1.5 units around the boulder, filtered to PLAYER_ENEMY_LAYER_MASK, and the squish effect is handed out only from that array. Nothing in this step looks further out, so the outcome is all or nothing: inside the sphere a character can be squished, and just beyond it the landing does nothing to them. The only tuning value nearby is m_SquishDuration, which says how long the effect lasts and not how far the impact reaches.

The obvious shortcut is to enlarge the 1.5 sphere, but that is the wrong lever. Every character that receives the squish adds one to m_NumberOfHit, and that count can make the next break fatal, so a wider sphere would also make boulders explode sooner. I prefer a second, outer sphere that only shoves and leaves the squish query and its counting alone. It gets its own radius and force next to the squish duration. The radius defaults to 0, and the new step returns immediately in that case, so existing boulders land as they do today.

The shove goes horizontally away from the boulder through the existing KnockBack helper, and its force fades linearly to nothing at the edge. Take a small character standing 3 units away. Today the 1.5 sphere misses them and the landing leaves them alone. With a radius of 5 and a force of 10, the fade is 1 - 3/5 = 0.4 and they are pushed with a force of 4. At 4 units the fade is 0.2 and the force is 2. With the radius left at 0, neither is pushed.

A few cases need care. Overlap queries return colliders, so one character may appear several times, or have one collider inside the squish sphere and another outside it. I collect the objects already caught by the squish query and skip them, and each shoved object joins the same set, so nobody is pushed twice. This also means a character inside the small sphere is never shoved, even if the squish effect is refused. A collider can touch the outer sphere while its body is centred beyond the radius, so the ratio is clamped and the force becomes zero instead of turning into a pull. A radius of 1.5 or less finds nobody new and has no visible effect, which the field comment should say.

Tests should pin down that a radius of 0 moves nobody, that a character in the outer ring is pushed away while m_NumberOfHit stays unchanged, that a nearer character gets a stronger push than a farther one, and that a squished character with several colliders is not also shoved. How the default force of 10 feels against real character bodies probably still has to be checked in play, since their movement code may damp the push.

@@ -36,6 +36,12 @@
     /// </summary>
     public float m_MinLaunchRadius = 8.0f;
     public float m_SquishDuration = 1.5f;
+    /// <summary>
+    /// Reach, in world units, of the shove given on landing to characters the squish misses. 0
+    /// turns it off, and values up to the squish radius of 1.5 have no visible effect.
+    /// </summary>
+    public float m_ShockwaveRadius = 0.0f;
+    public float m_ShockwaveForce = 10.0f;
 
     /// <summary>
     /// Explosion thresholds that TakeTamageIsFatal compares against m_NumberOfHit and
@@ -225,10 +231,38 @@
         m_PushOnceDone = false;
     }
 
+    /// <summary>
+    /// Shoves characters inside m_ShockwaveRadius that the squish query did not catch, with a force
+    /// that fades to nothing at the edge. They take no damage and are not counted as hits.
+    /// </summary>
+    void ShoveNearMisses(Collider[] aSquished)
+    {
+        if (m_ShockwaveRadius <= 0f)
+            return;
+
+        // Holds every object already handled, so one with several colliders is shoved only once.
+        HashSet<GameObject> tHandled = new HashSet<GameObject>();
+        foreach (Collider tCollider in aSquished)
+            tHandled.Add(tCollider.gameObject);
+
+        foreach (Collider tCollider in Physics.OverlapSphere(transform.position, m_ShockwaveRadius, PLAYER_ENEMY_LAYER_MASK))
+        {
+            Rigidbody tBody = tCollider.GetComponent<Rigidbody>();
+            if (tBody && tHandled.Add(tCollider.gameObject))
+            {
+                Vector3 tAway = FunctionUtil.uSetY(tBody.position - transform.position, 0f);
+                // Clamped because a collider can touch the sphere while its body is outside it.
+                float tFade = 1f - Mathf.Clamp01(tAway.magnitude / m_ShockwaveRadius);
+                KnockBack(tBody, tAway, m_ShockwaveForce * tFade);
+            }
+        }
+    }
+
     void Hit()
     {
         // Crush all enemies in impact
         Collider[] tHits = Physics.OverlapSphere(transform.position, 1.5f, PLAYER_ENEMY_LAYER_MASK);
+        ShoveNearMisses(tHits);
 
         // Each character that receives the squish effect adds one to m_NumberOfHit, which can make
         // the next break fatal.
